When a support node is missing from the Contact Us list, or its section shows fewer contacts than are linked to it, nothing records why. Please make the log say, with the node's id, when a node is left out because it has child nodes or no contacts, and when some linked contacts cannot be found. What the user sees must not change.

The list is built node by node, and several outcomes there leave no trace. When `ids` is empty, a bare `continue` moves on to the next node. When there are several contacts, a header goes in first and then one item for each entry in `contactList`, with no check that the entries match the number of ids. A node with children has no branch of its own, so it simply falls out of the loop body. On screen these look alike: something expected is missing, and telling a content gap from a broken link means stepping through the loop.

I give the view model its own log, taken from the `logProvider` that the constructor already receives. The base class probably exposes a log too, but I would have to check its name and visibility, and a log for this type keeps the messages easy to filter. One known test builds this view model with a faked `IMvxLogProvider` and expects exactly one contact row. Such a fake may well hand back no log at all, and I expect the MvvmCross logging extensions to reject a null logger, so each call uses `?.`. Diagnostics must not be able to stop the list from loading.

The levels follow what each case means. A node with children or without contacts is left out on purpose, so Debug is enough. Ids without matching contacts suggest inconsistent data and get a Warn. For that comparison I count items as the existing `foreach` adds them, because `contactList` may be a lazy sequence and a second enumeration could repeat work. If the id sequence can hold duplicates that the lookup collapses, the warning would also fire; that is probably rare, but the repository is worth checking. I log only the node id and counts, since names and labels are display text and add little to a lookup by id.

Take a node with id 12 and no contact ids. At present the loop continues silently; afterwards it still continues, but the log says that support node 12 is left out because it has no contacts. Now take the same node with ids {3, 5} where only contact 3 comes back. At present the list gets the header and item 3, with no hint that 5 is gone. Afterwards the list gets the same header and item, and a warning states that the node lists 2 contact ids but only 1 could be found. If none come back, the header still stands alone, and the warning reports 0.

A test should use a recording log and pin down the level and node id for each of the three cases, plus silence when both 3 and 5 are found. It should also assert that the rows and their order are the same as today in every case, and that loading completes when the provider returns a null log.

@@ -31,6 +31,11 @@
     {
         private readonly ISupportContactRepository _supportContactRepository;
         private readonly ISupportNodeRepository _supportNodeRepository;
+        /// <summary>
+        /// Records why a support node is missing or incomplete in the list. A provider may return
+        /// no log, so calls go through the null-conditional operator.
+        /// </summary>
+        private readonly IMvxLog _log;
         private string _title;
         private ICommand _goToContactDetail;
         /// <summary>
@@ -50,6 +55,7 @@
         {
             _supportContactRepository = supportContactRepository;
             _supportNodeRepository = supportNodeRepository;
+            _log = logProvider.GetLogFor<HelpContactListViewModel>();
         }
 
         public string Title
@@ -113,7 +119,11 @@
                 {
                     var ids = await _supportContactRepository.GetContactsIdsBySupportNodeAsync(node.Id);
 
-                    if (!ids.Any()) continue;
+                    if (!ids.Any())
+                    {
+                        _log?.Debug($"Support node {node.Id} is left out of the contact list: it has no contacts.");
+                        continue;
+                    }
 
                     // A single contact becomes one item named after the node with no section
                     // header, e.g. ids {7} gives one item with Id 7 and the node's name.
@@ -130,13 +140,27 @@
                         // gives header, item 3, item 5.
                         contactsList.Add(new SupportContactSectionViewModel { Name = node.Name });
 
+                        var addedCount = 0;
+
                         foreach (var result in contactList)
                         {
                             contactsList.Add(new SupportContactItemViewModel { Id = result.Id, Name = result.Label });
+                            addedCount++;
+                        }
 
+                        // Fewer contacts than ids means that some linked contacts were not found,
+                        // e.g. ids {3, 5} with only contact 3 gives header, item 3 and a warning.
+                        var expectedCount = ids.Count();
+                        if (addedCount < expectedCount)
+                        {
+                            _log?.Warn($"Support node {node.Id} lists {expectedCount} contact ids, but only {addedCount} could be found.");
                         }
                     }
 
+                }
+                else
+                {
+                    _log?.Debug($"Support node {node.Id} is left out of the contact list: it has {subIds.Count()} child nodes.");
                 }
             }
 
